When an admin ticks the maintenance box and the server's maintenance dates file does not exist, nothing appears: no message and no way forward. The admin should be told which file is missing and be offered to have it created with the expected layout, then carry on to the usual question. A failed creation must be reported, and an existing file must never be overwritten.

The summary of ParseMaintenanceDateAndDisplayDialog states the gap itself: if the file does not exist, no dialog is shown at all. The block that handles an existing file simply closes, and the only thing after it is the immediate-start question, which its comment reserves for a file whose first two lines both start with '#'. A missing file reaches neither, so validateAction is never called and the admin gets no hint that a file is expected, or where.

The smallest remedy would be to treat a missing file like the '#' form and ask about an immediate start straight away. I prefer not to, because an admin who wants to schedule would still have to build the file by hand in the right place. Offering to create it serves both wishes. The created file holds two lines, each a '#' followed by the date pattern, so it already is the form that leads to the immediate-start question, and it shows what to type once the '#' is replaced by real dates. After creating it I run the same method again instead of repeating that question, so there is still one path that decides what to ask.

Take a path with no file behind it. Today the method returns silently. With the change, a dialog names the path and offers "Annuler" or "Créer". Choosing "Créer" writes "#dd/MM/yyyy HH:mm:ss" twice, and the second pass finds two '#' lines and asks whether to start now; only confirming there calls validateAction with true and no dates. Now take a file whose lines are a start 10 days ahead and an end 3 days later: it exists, so the new branch is not entered, and it still passes the checks and asks for confirmation as the summary describes.

Two edge cases matter. The question can stay open for a while, and someone may put a real file in place meanwhile; writing blindly would wipe their dates. I therefore test for the file again just before writing and keep whatever is there, and the second pass then reads it like any other file. The write can also fail, for instance on a missing directory or lacking rights. That exception is logged, a dialog says the file could not be created, and the method stops there, so a failure does not bring the creation question straight back.

The summary's sentence about the missing file becomes false and has to be reworded, while the comment on the immediate-start question stays true. The constructor is untouched, so the app start-up and the connection tests that build a ClassicMenuPage need nothing new. A test should pin down that a missing file yields the creation offer, that accepting writes exactly two lines beginning with '#', that a file appearing in the meantime keeps its content, and that an unwritable path gives the failure message without calling validateAction.

@@ -577,8 +577,34 @@
 		}
 
 		/// <summary>
-		/// If the file does not exist, no dialog is shown at all. If it exists and is not the '#'
-		/// form, the dates are checked in order: present, end not before start, start not in the
+		/// The created file has two '#' lines showing the date format, which is the form that asks
+		/// for an immediate start. The file is then parsed again, so that question follows.
+		/// </summary>
+		void CreateMaintenanceFile(string file, Action<bool, DateTime?, DateTime?> validateAction)
+		{
+			try
+			{
+				// A file put there while the question was open is kept as it is.
+				if (!FileTool.DoesFileExist(file))
+				{
+					System.IO.File.WriteAllLines(file, new[] { "#dd/MM/yyyy HH:mm:ss", "#dd/MM/yyyy HH:mm:ss" });
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Log("CreateMaintenanceFile error: " + ex);
+
+				ShowDialog(BaseOkDialog.NewInstance($"Le fichier {file} n'a pas pu être créé.",
+					"maintenance_file_not_created_dialog", true));
+				return;
+			}
+
+			ParseMaintenanceDateAndDisplayDialog(validateAction);
+		}
+
+		/// <summary>
+		/// If the file does not exist, the admin is offered to create it. If it exists and is not the
+		/// '#' form, the dates are checked in order: present, end not before start, start not in the
 		/// past, start under 100 days ahead, and length under 7 days. The first failed check shows
 		/// its message. Example: a start 10 days ahead lasting 3 days passes and asks for
 		/// confirmation.
@@ -645,6 +671,19 @@
 					}
 				}
 			}
+			else
+			{
+				var dialog = SimpleAskDialog.NewInstance(this, $"Le fichier //{file}// n'existe pas. Voulez-vous le créer ?",
+					"create_maintenance_file_dialog", true);
+
+				dialog.SetButton(BaseAskDialog.ButtonType.NEGATIVE, "Annuler");
+				dialog.SetButton(BaseAskDialog.ButtonType.POSITIVE, "Créer", () =>
+				{
+					CreateMaintenanceFile(file, validateAction);
+				});
+
+				ShowDialog(dialog);
+			}
 
 			// This dialog appears only when the file's first two lines both start with '#'.
 			// Confirming calls validateAction with startNow true and no dates.
